Get Suspect gives up the instant the watcher loses sight of the suspect, even for a single frame. A character stepping briefly behind a pillar or another guest wipes the noticing meter, ends the pause and fails the task, so watchers in busy rooms rarely finish noticing anyone. Designers want an option on the task for how long sight may be broken before the watch is abandoned. During that grace time the meter should keep its value and the watcher should keep facing where the suspect was. The default must behave exactly as it does today.

Today OnUpdate has two branches. While `actor.sensor.CanSeeCharacter(suspect)` is true, it adds `Time.deltaTime` to `noticeIncrement`, pauses the actor, turns it toward the suspect and pushes `noticeProgress` to the HUD. Once progress reaches 1 it calls SaveSuspect. The else branch runs on the first frame the sensor reports the suspect unseen. It resumes movement, zeroes `noticeIncrement`, closes the meter with `NoticingProgressOnEnd(false)` and ends the action with failure. Sight is all or nothing from one frame to the next. The header comment says as much: the meter fills over "noticeDelay seconds of unbroken sight".

That is the cause of the brittleness. Line-of-sight checks flicker whenever anything passes between watcher and suspect. A one-frame occlusion costs the whole accumulated count and the entire task, and the tree has to start Get Suspect again from zero. The sound plays again on that restart if the suspect is the player, and the meter reopens. A longer noticeDelay makes this worse, because a long unbroken window is the least likely to survive a crowd.

I want a public field, `lostSightTolerance`, with the same plain-float style as `noticeDelay`. It holds the number of seconds the suspect may stay out of sight before the watch breaks off. I am not making it a BBParameter, because `noticeDelay` is not one and the two belong together on the inspector. The default is 0.0f, and the whole design hinges on that default reproducing the current behaviour exactly.

To track the gap I need a private `lostSightTime` accumulator. I also need a `lastSeenPosition` so the actor has something to face while the suspect is hidden. `suspect.transform.position` would give away where a hidden character has gone. Facing the last seen spot is what a watcher plausibly does. Vector3 comes from UnityEngine, which the file already imports.

In the unseen branch I add `Time.deltaTime` to `lostSightTime`. Then I compare with `lostSightTime >= lostSightTolerance`. The choice of `>=` over `>` is deliberate. With the default 0, the first unseen frame gives `lostSightTime` equal to deltaTime, which is at least 0. The comparison is therefore true even in the odd case of a zero deltaTime, such as a frame with time scale 0, and the task fails on that frame just as it does now. With `>` a zero-delta frame would quietly tolerate the gap, and the default would no longer match. A negative tolerance also falls out naturally: the comparison is always true, so it behaves like 0.

When the tolerance is exceeded, the failure path does the same things in the same order as today: Resume, zero the count, `NoticingProgressOnEnd(false)`, `EndAction(false)`. I move that sequence into a small private LoseSuspect method next to SaveSuspect, so the two endings sit side by side. It also zeroes `lostSightTime`. OnExecute resets that field anyway, but a clean state on the way out costs nothing. When the gap is still within the tolerance, the branch leaves `noticeIncrement` untouched, keeps the actor paused and looks at `lastSeenPosition`.

The visible branch changes only slightly. It zeroes `lostSightTime`, so each separate gap gets the full tolerance rather than the gaps adding up. It also refreshes `lastSeenPosition` from the suspect and looks at that value, which is the same point it looked at before. The meter therefore measures seconds actually spent seeing the suspect. A gap holds it rather than draining or resetting it.

I considered letting the meter drain during a gap instead of holding it. That is a second knob with its own rate, and it makes the meaning of `noticeDelay` fuzzier. Holding keeps `noticeDelay` as "seconds of sight needed". Only the wall-clock time to finish changes. Another route would be to debounce inside the sensor. But the sensor is shared, and the other tasks that ask it about visibility have their own needs. The tolerance belongs to this watch.

OnExecute gains two small things. `lostSightTime` is zeroed beside `noticeIncrement`, and I extend the comment there to mention both. `lastSeenPosition` is seeded from the suspect right after the null check. Without that seed, a suspect hidden on the very first update would leave the actor looking at the origin, or at a position left over from a previous run. OnStop needs no change: it still resumes movement and closes the meter when the tree breaks off the watch, and the state is re-seeded on the next execute. The header comment has to change, because "unbroken sight" and "Losing sight resets the count" stop being the whole story.

Here is an example with deltaTime 0.1, noticeDelay 1 and the suspect visible for six frames. `noticeIncrement` is then about 0.6. The suspect is then hidden for two frames and seen again. Under the present lines the first hidden frame resets the count to 0 and fails the task. Under the new lines with tolerance 0, the first hidden frame gives `lostSightTime` 0.1, which is at least 0, so the task fails the same way. With tolerance 0.3 the hidden frames give 0.1 and then about 0.2, both below 0.3. The meter stays at about 0.6 and the actor keeps facing the last seen spot. The next visible frame zeroes `lostSightTime` and the count carries on from 0.6, so about four more visible frames complete the notice.

Callers are unaffected. Scenes and tests build the task with `body`, `intoVar` and `sound` only, so they get the default tolerance and keep today's fail-on-first-unseen behaviour. That includes the test that expects Failure when the body variable is missing. `intoVar`, the blackboard writes, `knowsPlayer` and the HUD calls on success are untouched.

Tests should pin down four things. With the default tolerance, a single unseen frame fails the task and resets the meter. With a positive tolerance, a gap shorter than it does not fail the task, does not resume movement and does not lower `noticeProgress`, and the notice still completes once the total visible time reaches `noticeDelay`. A gap that reaches the tolerance fails with `NoticingProgressOnEnd(false)` and movement resumed. Two short gaps separated by a visible frame each get the full tolerance instead of a shared budget.

@@ -1,8 +1,10 @@
 /*
  * Makes the actor watch the suspect its sensor sees around a given body, filling a noticing meter
- * over noticeDelay seconds of unbroken sight. While the suspect stays visible the actor pauses and
- * faces them. Once the meter is full, the suspect is written to intoVar and the task succeeds.
- * Losing sight resets the count, resumes movement and fails the task.
+ * over noticeDelay seconds of sight. While the suspect stays visible the actor pauses and faces
+ * them. Once the meter is full, the suspect is written to intoVar and the task succeeds.
+ * Shorter breaks in sight than lostSightTolerance seconds hold the meter while the actor keeps
+ * facing the spot where the suspect was last seen. Losing sight for lostSightTolerance seconds or
+ * more (0 by default, so any break counts) resets the count, resumes movement and fails the task.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -16,6 +18,11 @@
 	public class GetSuspect : ActionTask
 	{
 		public float noticeDelay = 1.0f;
+		/// <summary>
+		/// Seconds the suspect may stay out of sight before the watch is broken off. While sight is
+		/// lost for less than this the meter holds its value; 0 fails on the first unseen frame.
+		/// </summary>
+		public float lostSightTolerance = 0.0f;
 		public BBParameter<CharacterBase> body;
 		public string intoVar;
 		public EpisodeControllerSounds.SoundEffectEntry sound;
@@ -24,6 +31,8 @@
 		private CharacterBase suspect;
 
 		private float noticeIncrement;
+		private float lostSightTime;
+		private Vector3 lastSeenPosition;
 
 		/// <summary>
 		/// Fraction of the delay spent watching, clamped to 0..1; with noticeDelay 1 and 0.5 s
@@ -52,10 +61,11 @@
 				return;
 			}
 
-			// The output and the count are cleared first, so a failed or broken-off notice leaves no
-			// suspect from a previous run, and each run waits the whole noticeDelay.
+			// The output, the count and the unseen time are cleared first, so a failed or broken-off
+			// notice leaves no suspect from a previous run, and each run waits the whole noticeDelay.
 			blackboard.SetValue(intoVar, null);
 			noticeIncrement = 0.0f;
+			lostSightTime = 0.0f;
 
 			suspect = actor.sensor.GetVisibleSuspectsAroundBody(agent.transform, body.value.transform);
 
@@ -64,6 +74,8 @@
 				EndAction(false);
 				return;
 			}
+
+			lastSeenPosition = suspect.transform.position;
 
 			if (suspect.gameObject.HasTag("PLAYER"))
 			{
@@ -78,10 +90,12 @@
 		{
 			if (actor.sensor.CanSeeCharacter(suspect))
 			{
+				lostSightTime = 0.0f;
+				lastSeenPosition = suspect.transform.position;
 				noticeIncrement += Time.deltaTime;
 
 				actor.movement.Pause();
-				actor.movement.LookAt(suspect.transform.position);
+				actor.movement.LookAt(lastSeenPosition);
 				actor.hud.NoticingProgressOnUpdate(noticeProgress);
 
 				if (noticeProgress >= 1.0f)
@@ -91,13 +105,30 @@
 			}
 			else
 			{
-				actor.movement.Resume();
-				noticeIncrement = 0.0f;
+				lostSightTime += Time.deltaTime;
 
-				actor.hud.NoticingProgressOnEnd(false);
+				if (lostSightTime >= lostSightTolerance)
+				{
+					LoseSuspect();
+					return;
+				}
 
-				EndAction(false);
+				// Within the tolerance the meter holds its value and the actor keeps facing the spot
+				// where the suspect was last seen.
+				actor.movement.Pause();
+				actor.movement.LookAt(lastSeenPosition);
 			}
+		}
+
+		private void LoseSuspect()
+		{
+			actor.movement.Resume();
+			noticeIncrement = 0.0f;
+			lostSightTime = 0.0f;
+
+			actor.hud.NoticingProgressOnEnd(false);
+
+			EndAction(false);
 		}
 
 		protected override void OnStop()
